The special machinery state word mixes ordinary activity, such as a running spreader, with faults and emergencies, such as a critical coolant level, and nothing separates them. Code that wants to alert on problems has to hand-pick bits, and walking the flags in value order puts emergencies near the end. We want to get only the emergencies or only the warnings out of a received word, and to list its active states one by one, most urgent first, ignoring unnamed bits. Member descriptions that leave the fault meaning unclear should be clarified. Existing names and values must stay.

The enum is a plain bit map of a 32-bit word. Each member carries one bit, a short description and a LocalizByResource key, and nothing else. DispersionTurnedOn at 0x00000020 sits right beside LowTankLevel at 0x00000040, and EmergencyCoolantLevel at 0x40000000 is just one more flag. Whether a bit means that something is running or that something is wrong can only be read from its name, so any code that needs the distinction has to write its own mask.

The numeric layout does not help either. Warnings occur at both ends of the word: LowTankLevel is near the bottom and OverflowSectionHydraulicUnit is the top bit, 0x80000000. A range check therefore cannot separate faults from activity. Testing for the word Emergency in the name would catch the emergencies but miss most of the warnings, and it would tie behaviour to spelling. An explicit list, kept next to the enum, is the honest way to record this.

The tempting shortcut is to add combined members to the enum itself. I decide against that because the type is marked UsedInUI and every member has its own localisation key. A combined member would probably surface in the interface as if the device reported it, and it would need a resource that does not exist. It would also change what enumerating the type returns. So the masks live as private constants in a static extension class in the same namespace, and the enum keeps exactly its present names, values and attributes.

I settle on two masks. The emergency one holds EmergencyEngineOilPressure and EmergencyCoolantLevel, the two that say so themselves. The warning one holds the low levels, the auger error, the absent operator, straw clogging, water in fuel, the clogged filters, the overheated oils and the section overflow. Everything else with a name counts as a working state. I do not add a third mask for that group, because it is simply the complement of the other two.

CleaningFanRpms and DrumRpms are the awkward ones. One bit cannot carry a speed, so each probably signals some deviation, but the description does not say which one or whether it is a fault at all. Raising a warning on a guess seems worse than leaving them with the working states, where they still appear in the listing. Their comments now say this openly, and it still has to be checked against the device protocol. If they turn out to be faults, moving them is one line each in the mask.

Two other comments need repair for the same purpose. LowTankLevel is described only as the working fluid level, and LowLevelsWaterTank only as the level of water in the tank, although both names say low. Since both are now treated as warnings, the descriptions should state that the level is low. The localisation keys stay as they are, so displayed texts do not depend on this.

For the listing, EnumerateByImportance walks three groups in turn: emergencies, warnings and the complement. Inside each group it goes through Enum.GetValues and yields a member when its bit is present in both the word and the group. GetValues orders by unsigned value, so 0x80000000 comes last among the warnings and not first, and order within a group is stable. Yielding single members matters because the localisation keys belong to single members, not to combinations.

Take 0x40000060, which is DispersionTurnedOn, LowTankLevel and EmergencyCoolantLevel. Today the standard Flags formatting names them in that order, with the emergency last. With the new methods, GetEmergencies returns EmergencyCoolantLevel alone, GetWarnings returns LowTankLevel alone, and the listing gives EmergencyCoolantLevel, LowTankLevel, DispersionTurnedOn.

Unnamed bits deserve care. The enum jumps from 0x00000040 to 0x00000200, so 0x80 and 0x100 have no member. For 0x80000120 the standard formatting gives up on names and prints the number 2147483936. The listing yields OverflowSectionHydraulicUnit and then DispersionTurnedOn, and the stray 0x100 is silently skipped because it matches no member. It cannot leak into GetEmergencies or GetWarnings either, since those only apply masks built from named members. A zero word gives zero from both methods and an empty listing.

The main maintenance risk is a future fault flag that nobody adds to a mask: it would be listed as a working state. I put that rule in the remarks on the enum, where whoever adds a member will see it. The cost of calling GetValues once per group is reflection on a small enum, which is fine for presenting a state word. If somebody later runs this over long histories it may be worth revisiting, but I see no reason to complicate it now.

A test should pin down that the two groups never overlap, by feeding a word with all bits set and checking that GetEmergencies and GetWarnings share nothing. The same word should make the listing return every member exactly once, emergencies first. I would add 0x40000060 for the ordering, 0x80000120 for the top bit together with an unnamed one, 0x00300000 to fix that both speed bits raise no warning, and zero for the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALVETIX.Swift.EL.Modules.CanLogModule.Enumes
 {
@@ -6,6 +7,12 @@
     /// Byte 0x20
     /// Основные показатели энергетического состояния спец. техники
     /// </summary>
+    /// <remarks>
+    /// Аварийные состояния и предупреждения отбираются масками в
+    /// <see cref="CanLogSpecialMachineryMainStatesExtensions"/>.
+    /// Новый флаг неисправности нужно добавить в одну из масок,
+    /// иначе он будет считаться рабочим состоянием.
+    /// </remarks>
     [Attributes.UsedInUI]
     [Flags]
     public enum CanLogSpecialMachineryMainStates : uint
@@ -28,10 +35,10 @@
         ///<value>Распределитель включен</value>
         [Attributes.LocalizByResource("DispersionTurnedOn")]
         DispersionTurnedOn = 0x00000020,
-        ///<value>Уровень рабочей жидкости</value>
+        ///<value>Низкий уровень рабочей жидкости</value>
         [Attributes.LocalizByResource("LowTankLevel")]
         LowTankLevel = 0x00000040,
-        ///<value>Уровень воды в бачке (дополнительно)</value>
+        ///<value>Низкий уровень воды в бачке (дополнительно)</value>
         [Attributes.LocalizByResource("LowLevelsWaterTank")]
         LowLevelsWaterTank = 0x00000200,
         ///<value>Задняя гидравлика</value>
@@ -64,10 +71,10 @@
         ///<value>Вода в дизельном топливе</value>
         [Attributes.LocalizByResource("WaterInFuel")]
         WaterInFuel = 0x00080000,
-        ///<value>Обороты очистных вентиляторов</value>
+        ///<value>Обороты очистных вентиляторов (вид отклонения не уточнен, предупреждением не считается)</value>
         [Attributes.LocalizByResource("CleaningFanRpms")]
         CleaningFanRpms = 0x00100000,
-        ///<value>Обороты молотильного барабана</value>
+        ///<value>Обороты молотильного барабана (вид отклонения не уточнен, предупреждением не считается)</value>
         [Attributes.LocalizByResource("DrumRpms")]
         DrumRpms = 0x00200000,
         ///<value>Масляный фильтр двигателя забит</value>
@@ -95,4 +102,58 @@
         [Attributes.LocalizByResource("OverflowSectionHydraulicUnit")]
         OverflowSectionHydraulicUnit = 0x80000000,
     }
+
+    /// <summary>
+    /// Разбор показателей состояния спец. техники по степени важности
+    /// </summary>
+    public static class CanLogSpecialMachineryMainStatesExtensions
+    {
+        ///<value>Аварийные состояния</value>
+        private const CanLogSpecialMachineryMainStates EmergencyStates =
+            CanLogSpecialMachineryMainStates.EmergencyEngineOilPressure
+            | CanLogSpecialMachineryMainStates.EmergencyCoolantLevel;
+
+        ///<value>Неисправности и предупреждения</value>
+        private const CanLogSpecialMachineryMainStates WarningStates =
+            CanLogSpecialMachineryMainStates.LowTankLevel
+            | CanLogSpecialMachineryMainStates.LowLevelsWaterTank
+            | CanLogSpecialMachineryMainStates.UnloadingAugerError
+            | CanLogSpecialMachineryMainStates.OperatorAbsent
+            | CanLogSpecialMachineryMainStates.CloggingStraw
+            | CanLogSpecialMachineryMainStates.WaterInFuel
+            | CanLogSpecialMachineryMainStates.CloggedEngineOilFilter
+            | CanLogSpecialMachineryMainStates.CloggedFuelFilter
+            | CanLogSpecialMachineryMainStates.CloggedAirFilter
+            | CanLogSpecialMachineryMainStates.OverheatedHydraulicOilSuspension
+            | CanLogSpecialMachineryMainStates.OverheatedOilHydraulicRams
+            | CanLogSpecialMachineryMainStates.OverflowSectionHydraulicUnit;
+
+        /// <summary>Только аварийные состояния</summary>
+        public static CanLogSpecialMachineryMainStates GetEmergencies(this CanLogSpecialMachineryMainStates states)
+        {
+            return states & EmergencyStates;
+        }
+
+        /// <summary>Только предупреждения, без аварийных состояний</summary>
+        public static CanLogSpecialMachineryMainStates GetWarnings(this CanLogSpecialMachineryMainStates states)
+        {
+            return states & WarningStates;
+        }
+
+        /// <summary>
+        /// Активные состояния по одному: аварийные, предупреждения, рабочие.
+        /// Биты без описания пропускаются.
+        /// </summary>
+        public static IEnumerable<CanLogSpecialMachineryMainStates> EnumerateByImportance(this CanLogSpecialMachineryMainStates states)
+        {
+            foreach (var group in new[] { EmergencyStates, WarningStates, ~(EmergencyStates | WarningStates) })
+            {
+                foreach (CanLogSpecialMachineryMainStates state in Enum.GetValues(typeof(CanLogSpecialMachineryMainStates)))
+                {
+                    if ((states & group & state) != 0)
+                        yield return state;
+                }
+            }
+        }
+    }
 }
